The two processors that return a portion of faces are misleading to read. Each stores a session context provider under a name that promises a resolver of face data providers, and each calls the session context it gets back a facial data processor, in a codebase where "processor" already means the request processor itself. Nothing returns a wrong result today, but a maintainer can easily misjudge what is held and what is called. Both processors should name these two objects for what they are, consistently. Construction, results and call order must stay exactly as they are for existing callers.

I looked for faulty behaviour in these two processors first and did not find any I could defend from the code. Each one asks its provider for the session context, passes AuthInfo and the request parameters to one method on that context, and awaits the answer. What is wrong is the vocabulary. The field is typed ISessionContextProvider but called _faceDataProviderResolver, and the local that receives the result of GetSessionContext() is called facialDataProcessor. So the nearest honest correction is to the names, and I do not want to present it as a repair of wrong output.

The names matter here because the bodies are so short that they are nearly all a reader has to go on. "Resolver" suggests that something selects a face data provider, perhaps by request, when the call is a plain GetSessionContext() with no arguments. "Processor" is worse, since the enclosing classes are themselves request processors; a line reading facialDataProcessor.GetPersons(AuthInfo, requestParams) looks like one processor delegating to another. Someone chasing a session problem could pass over these lines because nothing but the method name mentions a session.

I will call the field _sessionContextProvider and the local sessionContext, in both classes. Those words come straight from the declared type and the method that is called, so they claim nothing I would have to verify elsewhere. The two processors deliberately follow the same flow, and the comment in GetPersonsRequestProcessor says that only the parameter type and the context method differ. Correcting just one of them would make that comment harder to trust, so they have to move together.

The constructor parameter is the awkward part. It carries the same misleading name, faceDataProviderResolver, and renaming it would be tidy. But a parameter name is part of what a caller can depend on in C#: a named argument stops compiling, and a container configured by argument name fails only at run time. The classes are internal, which limits the reach but does not rule it out, and how they are constructed would still have to be checked. I prefer to leave the parameter alone and put a short comment at the assignment, so that the mismatch between the two sides reads as intentional.

The duplication also suggests pulling the provider and the flow into a shared generic base class. I decide against it. SmartAssistantReplyingRequestProcessor may constrain its type arguments, and other code may probably inspect the direct base type to match parameters with processors; both would need checking. It would also leave the naming question open, only in a new place. That is a larger step than the problem justifies.

A concrete trace shows that behaviour holds. Suppose the provider returns context C, AuthInfo is A and the by-name parameters object is P. Under the present lines, _faceDataProviderResolver.GetSessionContext() gives C and the method awaits C.GetPersonsByName(A, P). Under the new lines, _sessionContextProvider.GetSessionContext() gives the same C, followed by the same C.GetPersonsByName(A, P). For the listing processor with parameters Q, both versions end in C.GetPersons(A, Q). The context is still fetched once per ProcessRequestAsync call, after construction, and an exception from either call still surfaces through the same async method.

The renamed field is private and the other name is a local, so no ordinary code outside these classes can refer to either, and nothing else has to change with them. The compiler catches a missed use within a class. No new test is strictly needed for a rename, but if I pin anything down it is the forwarding: with a substitute provider, each processor should fetch the context once, call its own method on it with the same AuthInfo and the same parameters instance, and return the wrapper it receives. A construction that passes faceDataProviderResolver as a named argument would also guard the one name I am keeping on purpose.

@@ -17,13 +17,15 @@
 	internal class GetPersonsByNameRequestProcessor : SmartAssistantReplyingRequestProcessor<GetPersonsByNameRequestParameters,
 		PayloadWrapper<FacesPortion>>
 	{
-		private readonly ISessionContextProvider _faceDataProviderResolver;
+		private readonly ISessionContextProvider _sessionContextProvider;
 
 		public GetPersonsByNameRequestProcessor(ISessionContextProvider faceDataProviderResolver,
 			SmartAssistantRequest smartAssistantRequest, ISmartAssistantClient smartAssistantConnection)
 			: base(smartAssistantConnection, smartAssistantRequest)
 		{
-			_faceDataProviderResolver = faceDataProviderResolver;
+			// The parameter keeps its older name because callers may pass it by name; what it
+			// carries is the session context provider.
+			_sessionContextProvider = faceDataProviderResolver;
 		}
 
 		protected override async Task<PayloadWrapper<FacesPortion>> ProcessRequestAsync(
@@ -31,22 +33,24 @@
 		{
 			// AuthInfo is not declared in this class, so it comes from the base processor along
 			// with the request it was built with.
-			var facialDataProcessor = _faceDataProviderResolver.GetSessionContext();
+			var sessionContext = _sessionContextProvider.GetSessionContext();
 
-			return await facialDataProcessor.GetPersonsByName(AuthInfo, requestParams);
+			return await sessionContext.GetPersonsByName(AuthInfo, requestParams);
 		}
 	}
 
 	internal class GetPersonsRequestProcessor : SmartAssistantReplyingRequestProcessor<GetPersonsRequestParameters,
 		PayloadWrapper<FacesPortion>>
 	{
-		private readonly ISessionContextProvider _faceDataProviderResolver;
+		private readonly ISessionContextProvider _sessionContextProvider;
 
 		public GetPersonsRequestProcessor(ISessionContextProvider faceDataProviderResolver,
 			SmartAssistantRequest smartAssistantRequest, ISmartAssistantClient smartAssistantConnection)
 			: base(smartAssistantConnection, smartAssistantRequest)
 		{
-			_faceDataProviderResolver = faceDataProviderResolver;
+			// The parameter keeps its older name because callers may pass it by name; what it
+			// carries is the session context provider.
+			_sessionContextProvider = faceDataProviderResolver;
 		}
 
 		protected override async Task<PayloadWrapper<FacesPortion>> ProcessRequestAsync(
@@ -54,9 +58,9 @@
 		{
 			// This follows the same flow as the by-name processor; only the parameter type and the
 			// context method differ.
-			var facialDataProcessor = _faceDataProviderResolver.GetSessionContext();
+			var sessionContext = _sessionContextProvider.GetSessionContext();
 
-			return await facialDataProcessor.GetPersons(AuthInfo, requestParams);
+			return await sessionContext.GetPersons(AuthInfo, requestParams);
 		}
 	}
 }
